Searching the managed-file window only works when the typed text appears in the path exactly as typed. A search like "报告 docx" finds nothing even when a file named 报告 2023.docx is in the list, because the whole box is treated as one contiguous fragment. Users searching a long recovery list usually remember a few pieces of a name or folder, not the exact run of characters. The search should match entries that contain every typed word, in any order and ignoring case. Quoting a phrase should still find it as an exact run, spaces included.

Today `Render` builds `matched` by trimming `search.Text` and keeping each entry whose `Path` contains that whole string, using `IndexOf` with `OrdinalIgnoreCase`. The box therefore holds a single substring. Spaces in the middle are significant, and word order has to follow the path. An empty or whitespace-only box trims to "", and `IndexOf("")` returns 0, so every entry matches. That empty-search behaviour has to survive.

The weakness is plain for this window's job. Its list is every managed file or folder the scan turned up, and paths like `C:\Users\me\Desktop\项目\报告 2023.docx` are long. Typing "报告 docx" gives no match under the current check, because the fragment "报告 docx" does not appear in that path. The user then sees "没有匹配的文件名或路径，请修改搜索内容。" although the file is in the list.

I want whitespace-separated terms that must all appear somewhere in the path, case-insensitively and in any order. The obvious shortcut is `search.Text.Split` on whitespace. But then a user can no longer ask for an exact run such as "Program Files" or "报告 2023" and have only that contiguous text count. So I parse the box in a small `SearchTerms` helper. Outside quotes, runs of non-space characters form terms. A double quote starts a phrase that runs to the next quote, or to the end of the text if the quote is never closed. The phrase is kept literally as one term. An empty pair of quotes adds nothing. A quote in the middle of a word ends that word and starts a phrase, so `a"b` yields "a" and "b".

Matching sits in a second helper, `MatchesAll`, which runs `All` over the terms with the same `IndexOf`/`OrdinalIgnoreCase` test the current line uses. The comparison rules do not change; only the number of fragments does. With no terms, `All` returns true, so an empty or all-blank box still matches everything, as it does now. `Render` computes the terms once before filtering. The current lambda re-reads and re-trims `search.Text` for every entry, which was harmless but wasteful.

Nothing else in `Render` needs to change. `matchCount`, the enabling of `clear` from `search.Text.Length`, the 200-row cap and both empty-result messages all read `matched` or `entries` and behave as before. The change is only in the window's view. `Find`, `Scan` and the ticket logic stay as they are, and nothing is stored, so no saved state is affected. Callers only use `render` and `find` as delegates, and the wiring in the services code keeps working. Since `OnSearchChanged` calls `render()`, the new filter applies on every keystroke just as the old one did.

Here are some examples. With the path above, the search "报告 docx" matches nothing today. After the change it yields the terms "报告" and "docx", both present, so it matches. The search `"报告 2023"` becomes one term, "报告 2023", which also appears contiguously and matches. A search of `"报告 docx"` in quotes stays a single term and, as today, does not match. Unquoted "Program Files" matched only the contiguous text before. Now it also matches paths with "program" and "files" in separate places. That widening is the point of the feature, and quoting restores the old narrowness.

Some edge cases matter. Leading and trailing spaces no longer need trimming, because the tokenizer skips whitespace outside quotes. Inside quotes, spaces are kept, so a quoted `"  "` is a real term and matches only paths with two consecutive spaces. That is a literal request, and I accept it. An unclosed quote simply takes the rest of the text as the phrase rather than failing. I also rewrite the `Render` summary, since its claim about the trimmed search text would otherwise become false.

A test should pin down several things. Empty and whitespace-only searches return every entry. Two unquoted words in either order match a path containing both. A quoted phrase matches only a contiguous occurrence. An unclosed quote behaves like a closed one at end of text. Matching stays case-insensitive for ASCII letters.

@@ -303,15 +303,45 @@
             public void OnClosed(object sender, EventArgs e) { closed = true; }
 
             /// <summary>
-            /// Keeps entries whose full path contains the trimmed search text, ignoring case, so an
-            /// empty search matches everything. At most 200 rows are built, and a note is added
-            /// beyond that. With no match, the message depends on whether anything was found at
-            /// all.
+            /// Splits the search box into terms. Whitespace separates terms, and text between
+            /// double quotes is kept as one term, spaces included; a quote left open runs to the
+            /// end of the text. Empty quotes add no term.
+            /// </summary>
+            string[] SearchTerms()
+            {
+                List<string> terms = new List<string>();
+                string text = search.Text;
+                int i = 0;
+                while (i < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[i])) { i++; continue; }
+                    if (text[i] == '"')
+                    {
+                        int end = text.IndexOf('"', i + 1);
+                        if (end < 0) end = text.Length;
+                        string phrase = text.Substring(i + 1, end - i - 1);
+                        if (phrase.Length > 0) terms.Add(phrase);
+                        i = end + 1;
+                        continue;
+                    }
+                    int start = i;
+                    while (i < text.Length && !char.IsWhiteSpace(text[i]) && text[i] != '"') i++;
+                    terms.Add(text.Substring(start, i - start));
+                }
+                return terms.ToArray();
+            }
+
+            /// <summary>
+            /// Keeps entries whose full path contains every search term, in any order and ignoring
+            /// case, so a search with no terms matches everything. At most 200 rows are built, and
+            /// a note is added beyond that. With no match, the message depends on whether anything
+            /// was found at all.
             /// </summary>
             public void Render()
             {
                 rows.Children.Clear();
-                List<FoundManagedFile> matched = entries.Where(f => f.Path.IndexOf(search.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                string[] terms = SearchTerms();
+                List<FoundManagedFile> matched = entries.Where(f => MatchesAll(f, terms)).ToList();
                 matchCount.Text = "匹配 " + matched.Count + " / 共 " + entries.Count + " 项";
                 clear.IsEnabled = search.Text.Length > 0;
                 foreach (FoundManagedFile item in matched.Take(200))
@@ -333,6 +363,15 @@
                     return;
                 }
                 if (matched.Count > 200) rows.Children.Add(UI.Text("显示前200项，请输入文件名筛选。", 11));
+            }
+
+            /// <summary>
+            /// True when every term occurs somewhere in the path, ignoring case. An empty term list
+            /// matches any entry.
+            /// </summary>
+            static bool MatchesAll(FoundManagedFile item, string[] terms)
+            {
+                return terms.All(t => item.Path.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
             }
 
             /// <summary>
